The divine window offers its three draw buttons even when no draws are left today: the label can read 0 of the daily maximum while draw once, draw all and draw with a refresh can all still be pressed. A request to block the buttons is also forgotten if it arrives before the panel has built them. The buttons should be usable only while draws are left and the window is not blocking them, and should follow the count whenever the panel is refreshed. Draws that the window triggers itself, and the layout, stay as they are.

The panel knows how many draws remain, because setData writes DivineUtil.divineLeftTimes and DivineUtil.divineMaxTimes into lblTimes. It does nothing else with that number. The button state comes only from setButtonsEnable, which copies its bool argument straight into onceBtn, allBtn and refreshBtn. Two facts that decide whether a draw makes sense, the count and the window's block, therefore never meet, and the player can press a button that contradicts the label beneath it.

There is a second gap in the same method. When onceBtn is still null, setButtonsEnable returns and the argument is gone. DivineWindow adds this panel with AddComponent and calls disableDivineButtons and enableDivineButtons on it, and Unity normally runs start-up code later than AddComponent. If a block arrives in between, the buttons are then created and nothing applies it. Whether the window really calls in that order still has to be checked, but the panel should not depend on it.

The cause in both cases is that the window's wish is treated as the final state instead of one input to it. So I keep the wish in a field, unlocked, which starts as true because a panel nobody has blocked should be usable. A single method, updateButtons, then works out the state from unlocked and the draws left. setButtonsEnable only records the wish and asks for that calculation, and setData asks for it too once it has written the labels.

A smaller answer would be to test the count inside setButtonsEnable alone. That misses the refresh path: if the last draw is used up and only setData runs afterwards, the buttons would stay pressable until the window next enabled them. Testing it only in setData fails the other way round, since a later enable with zero draws left would switch everything back on. Both paths have to reach the same rule, and setData must not release a block that the window still holds, which is why the wish has to be remembered.

The three ways to draw are spread over three button fields and three label fields, created in two separate runs of code in OnStart. Since I am reworking how they are driven, I pair each button with its cost label in a small private class, DrawOption, built by one helper. The positions allow it: the buttons sit at x 600, 760 and 440, the labels at 560, 720 and 400, always 40 less. The helper takes the button's x and derives the label's, so every object keeps its coordinates, size and name.

I assign onClick outside the helper, next to each creation. Passing the handler in would mean naming the delegate type that Button expects, which these lines do not tell me, and the direct assignment already works today. One thing does shift: each label is now created right after its button instead of after all three buttons. The labels sit lower than the buttons and there is probably no visible effect, but if the UI helper derives depth from creation order, a quick look at the window is worthwhile.

Take divineLeftTimes 0 and divineMaxTimes 10. Today lblTimes reads 0/10, and setButtonsEnable(true) sets enable to true on all three buttons. With the new rule the label still reads 0/10, but unlocked is true and 0 > 0 is false, so all three get false. With 3 draws left the label reads 3/10 and the same call gives true on all three, exactly as now.

Now take a block that arrives before start-up, with 3 draws left. At present onceBtn is null, the call returns, and the later setData(null) in OnStart touches labels only, so the fresh buttons keep whatever state they are created with. Under the new lines unlocked becomes false, updateButtons returns because lblTimes is null, and the setData(null) at the end of OnStart reaches updateButtons again with everything built. The buttons then start out disabled, and a later enable releases them.

I use lblTimes as the readiness check because it is created last in OnStart, so once it exists all three options exist as well. setData already relies on the same test. Before the counts have arrived from wherever DivineUtil gets them, the number is probably 0, which means the buttons stay off until the first refresh that brings real data. I think that is right, since the panel has no draw to offer at that point, but it depends on the window calling setData after the counts change, and that should be confirmed.

I apply the rule to all three buttons, including the refresh one, because the class comment describes it as a draw with a refresh, so it presumably uses up a draw like the others. I leave the handlers alone. DivineWindow calls onDivine(null) and onAllDivine(null) directly, perhaps at a moment when it has already disabled the buttons, and a check there could swallow a draw it means to make. The class comment gains a sentence saying when the buttons work.

A test should pin down the combinations: draws left and not blocked gives enabled; zero draws gives disabled even after enableDivineButtons; blocked gives disabled even after setData(null) with draws left. It should also cover the count going from 1 to 0 and back up with only setData called in between, and a block requested before OnStart. Finally it should check that the six objects keep their names and positions, since other code may look them up by name.

@@ -4,43 +4,48 @@
 {
 	/// <summary>
 	/// The divine window's draw buttons: draw once, draw all and draw with a refresh, each with its
-	/// cost from DivineUtil, and the draws left today.
+	/// cost from DivineUtil, and the draws left today. The buttons work only while draws are left
+	/// and the window has not disabled them.
 	/// </summary>
 	public class DivinePanel : BasePanel
 	{
-		private Button onceBtn;
-		private Button allBtn;
-		private Button refreshBtn;
-		private UILabel lblOnceCost;
-		private UILabel lblAllCost;
-		private UILabel lblRefreshCost;
+		/// <summary>One way to draw: its button and the label with its cost.</summary>
+		private class DrawOption
+		{
+			public Button button;
+			public UILabel lblCost;
+		}
+
+		private DrawOption onceDraw;
+		private DrawOption allDraw;
+		private DrawOption refreshDraw;
+		/// <summary>What the window asked for last, kept also when it asks before OnStart.</summary>
+		private bool unlocked = true;
 		private UILabel lblTimes;
 
 		protected override void OnStart ()
 		{
-			onceBtn = UICreate.createButton (gameObject, "", 600, -400, 120, 48, 22);
-			onceBtn.name = "onceBtn";
-			onceBtn.onClick = onDivine;
-			allBtn = UICreate.createButton (gameObject, "", 760, -400, 120, 48, 22);
-			allBtn.name = "allBtn";
-			allBtn.onClick = onAllDivine;
-			refreshBtn = UICreate.createButton (gameObject, "", 440, -400, 120, 48, 22);
-			refreshBtn.name = "refreshBtn";
-			refreshBtn.onClick = onRefresh;
+			onceDraw = createDrawOption ("onceBtn", "lblOnceCost", 600);
+			onceDraw.button.onClick = onDivine;
+			allDraw = createDrawOption ("allBtn", "lblAllCost", 760);
+			allDraw.button.onClick = onAllDivine;
+			refreshDraw = createDrawOption ("refreshBtn", "lblRefreshCost", 440);
+			refreshDraw.button.onClick = onRefresh;
 
-			lblOnceCost = createCostLabel ("lblOnceCost", 560);
-			lblAllCost = createCostLabel ("lblAllCost", 720);
-			lblRefreshCost = createCostLabel ("lblRefreshCost", 400);
 			lblTimes = UICreate.createLabel (gameObject, "", 600, -470, 100, 30, 20);
 			lblTimes.name = "lblTimes";
 			setData (null);
 		}
 
-		private UILabel createCostLabel (string name, int x)
+		/// <summary>Creates a button at x and its cost label below it, 40 further left.</summary>
+		private DrawOption createDrawOption (string btnName, string lblName, int x)
 		{
-			UILabel label = UICreate.createLabel (gameObject, "", x, -445, 100, 30, 20);
-			label.name = name;
-			return label;
+			DrawOption option = new DrawOption ();
+			option.button = UICreate.createButton (gameObject, "", x, -400, 120, 48, 22);
+			option.button.name = btnName;
+			option.lblCost = UICreate.createLabel (gameObject, "", x - 40, -445, 100, 30, 20);
+			option.lblCost.name = lblName;
+			return option;
 		}
 
 		/// <summary>Shows the costs and the draws left that DivineUtil holds now.</summary>
@@ -48,10 +53,11 @@
 		{
 			if (lblTimes == null)
 				return;
-			lblOnceCost.text = costText (DivineUtil.currentMoneyCost);
-			lblAllCost.text = costText (DivineUtil.allMoneyCost);
-			lblRefreshCost.text = costText (DivineUtil.refreshMoneyCost);
+			onceDraw.lblCost.text = costText (DivineUtil.currentMoneyCost);
+			allDraw.lblCost.text = costText (DivineUtil.allMoneyCost);
+			refreshDraw.lblCost.text = costText (DivineUtil.refreshMoneyCost);
 			lblTimes.text = DivineUtil.divineLeftTimes + "/" + DivineUtil.divineMaxTimes;
+			updateButtons ();
 		}
 
 		/// <summary>The amount in the money colour, red when the player holds less; obj_id is the money type.</summary>
@@ -74,11 +80,19 @@
 
 		private void setButtonsEnable (bool enable)
 		{
-			if (onceBtn == null)
+			unlocked = enable;
+			updateButtons ();
+		}
+
+		/// <summary>Enables the buttons only while the window allows it and draws are left.</summary>
+		private void updateButtons ()
+		{
+			if (lblTimes == null)
 				return;
-			onceBtn.enable = enable;
-			allBtn.enable = enable;
-			refreshBtn.enable = enable;
+			bool canDraw = unlocked && DivineUtil.divineLeftTimes > 0;
+			onceDraw.button.enable = canDraw;
+			allDraw.button.enable = canDraw;
+			refreshDraw.button.enable = canDraw;
 		}
 
 		public void onDivine (GameObject go)
